Clearing a step only blanks the id and name of the chosen value. Its formation, partial tag, formula, unit, maximum width, technical sheet type and pitch all stay behind, so a step with no value still carries data from the last one. Clearing should leave no trace of the chosen value, while the step keeps its type, control, suggested tag and attribute and can be used for a new choice.

`Limpar` assigns an empty string to `Selecionado_scatv_id` and `Selecionado_scatv_nome` and stops there. Its own summary admits that the formula, width and pitch fields keep their old contents. Those fields describe the value that was chosen, so once the id is gone they describe nothing. The object ends up half cleared: code that checks the id sees no choice, while code that reads the formula or the width still gets an answer, and that answer belongs to a value no longer selected.

Take a step where the id is "12", the name is "Lona", `Selecionado_scatv_formula_codigo_pa` is "F1", `Selecionado_Largura_Maxima` is 2.5 with text "2,5", and `Selecionado_scatv_passo_tamanho` is 0.1. After `Limpar` today, the id and name are empty, but "F1", 2.5, "2,5" and 0.1 are all still there. If the next value chosen has no formula and the caller fills only what it finds, "F1" would pass as the formula of the new value. With the wider reset, the same step ends with empty strings in every text field of the value and 0 in both decimals. A step that never had a value chosen comes out of the call still empty.

The line I need to draw is between the value and the step itself. The assistant forms fill `Tipo`, the three `Selecionado_scatr_` fields, `TAG_Sugerida` and `Control_Step` when they build an item, and the step control uses `Selecionado_scatr_id` in a query condition. Wiping those would leave a step that no longer knows which attribute it asks about, so they stay. This is also why I prefer resetting fields in place to having callers replace the item with a fresh one: they would have to copy the attribute, the control and its event wiring across. Extending `Limpar` suits the purpose better than a second, fuller method beside it, because two clearing methods would leave every caller guessing which one is safe.

The maximum width needs some care because it exists as a number, a text and a tag, each set on its own. Resetting only the number would create a new mismatch, so all three go back together. I don't try to derive the text or the tag from the number: the format each one expects is decided elsewhere, and a guess here could change tags. The width summary still has to warn that assignments are separate, but its claim that nothing keeps the three in step becomes too broad once `Limpar` resets them as a group, so I reword it. The opening comment and the method's summary also describe a partial clear and need to follow.

The visible difference for a caller is that anything read from the value's fields after `Limpar` is now empty or zero. It still has to be checked that no caller clears the step and then relies on the old width or formula; that would probably be a mistake already, but it would now show. A test should fill every property, call `Limpar`, and assert that each `scatv` field and the three width forms are empty or 0, then assert that the type, control, suggested tag and attribute fields are unchanged. Checking the second group matters as much as the first, since clearing too much would break the step.

@@ -1,7 +1,8 @@
 /*
  * Holds one step's state: its type, its control, a suggested tag, and the attribute and value
- * chosen in it, with formation, formula, unit, maximum-width and pitch data. Limpar clears only
- * part of the chosen value.
+ * chosen in it, with formation, formula, unit, maximum-width and pitch data. Limpar clears the
+ * chosen value with all the data that came with it, and leaves the type, the control, the
+ * suggested tag and the attribute as they are.
  */
 namespace BriveVan._Especifico.Alrera.Codigo_Inteligente.Gerador
 {
@@ -25,8 +26,8 @@
         public string Selecionado_scatv_formula_descricao_pa { get; set; } = string.Empty;
         public string Selecionado_scatv_unidade_medida_pa { get; set; } = string.Empty;
         /// <summary>
-        /// Number, text and tag forms of the maximum width are set separately, and nothing here
-        /// keeps them in step.
+        /// Number, text and tag forms of the maximum width are set separately, so whoever assigns
+        /// one must assign the others too. Only Limpar handles the three together.
         /// </summary>
         public decimal Selecionado_Largura_Maxima { get; set; } = 0;
         public string Selecionado_Largura_Maxima_Texto { get; set; } = string.Empty;
@@ -34,13 +35,25 @@
         public string Selecionado_scatv_tipo_ficha_tecnica { get; set; } = string.Empty;
         public decimal Selecionado_scatv_passo_tamanho { get; set; } = 0;
         /// <summary>
-        /// Resets only the value id and name, while the attribute, formula, width and pitch fields
-        /// keep their old contents.
+        /// Resets the chosen value and everything that describes it: formation, partial tag,
+        /// formula, unit, maximum width, technical sheet type and pitch. The type, the control,
+        /// the suggested tag and the attribute stay, so the step can receive a new choice.
         /// </summary>
         public void Limpar()
         {
             this.Selecionado_scatv_id = string.Empty;
             this.Selecionado_scatv_nome = string.Empty;
+            this.Selecionado_scatv_formacao_codigo = string.Empty;
+            this.Selecionado_scatv_formacao_descricao = string.Empty;
+            this.Selecionado_scatv_tag_parcial = string.Empty;
+            this.Selecionado_scatv_formula_codigo_pa = string.Empty;
+            this.Selecionado_scatv_formula_descricao_pa = string.Empty;
+            this.Selecionado_scatv_unidade_medida_pa = string.Empty;
+            this.Selecionado_Largura_Maxima = 0;
+            this.Selecionado_Largura_Maxima_Texto = string.Empty;
+            this.Selecionado_Largura_Maxima_TAG = string.Empty;
+            this.Selecionado_scatv_tipo_ficha_tecnica = string.Empty;
+            this.Selecionado_scatv_passo_tamanho = 0;
         }
     }
 }
